On Android the hardware back key does nothing in the menus or in the game. Players have to tap the on-screen back, cancel or resume button every time. Pressing back on the main menu should open the quit prompt. Inside a prompt or sub-screen it should act like that screen's back button. In game it should pause, and in the pause menu it should resume. Each back key press should look and sound exactly like tapping that button. It should never trigger a button that is currently hidden or locked. Each button should have an inspector option to opt out.

Today a button starts its action only through the mouse or touch check in OnGUI. That check needs Is_Button, a GetMouseButtonUp(0) release, Can_Click being true, and the release point inside Rect_Gui. Nothing in the class reads the keyboard. On Android, Unity reports the hardware back key as KeyCode.Escape. So a player who presses back gets no response on any screen this class builds: the main menu, quit prompt, About, profile, settings, the delete prompt, the pause menu and the help pages. Every one of those screens already has an on-screen control that means "go back", so the gap is only that the key is never mapped to it.

I want the back key to go through exactly the same path as a tap. The click path matters because of what it sets. It clears Can_Click, sets Play_Animation, aims Target_Size at the current width plus 40, resets Change_Direction and plays the AudioSource. The name dispatch then runs only after the shrink phase clears Play_Animation. If the key press called the branch logic directly, it would skip the animation and the sound. It would also bypass the Can_Click lock that keeps one release from starting two actions. So I move those five statements into one private method, Start_Click. The OnGUI click block and the new key check both call it. The tap path does the same work in the same order as before.

Next is which button answers the key. The class already picks behaviour by this.gameObject.name, so a fixed list of names fits the file better than a separate manager object. The list is Gui_Button_Quit, Gui_Button_Quit_Back_To_Menu, Gui_Back_From_About, Gui_Button_Back_To_Menu_Profile, Gui_Button_Back_To_Menu_Settings, Gui_Button_Back_To_Settings, Gui_Button_Pause, Gui_Button_Resume and Gui_Button_Back_To_Pause. Gui_Button_Confirm_Quit and the in-game Gui_Button_Back_To_Menu stay off the list on purpose. A back key should cancel or step back, never quit the application or throw away a running game.

Only one listed button should react at a time. I rely on the locking the branches already do. A disabled component gets no Update, so hidden buttons never see the key. A button whose Is_Button is false is locked, so the key check requires Is_Button just as the tap check does. The Quit branch clears Is_Button on Gui_Button_Quit and enables the prompt. The Clear branch clears Is_Button on Gui_Button_Back_To_Menu_Settings. The Pause branch clears Is_Button on itself and enables Gui_Button_Resume. The Help branch disables Resume and enables Gui_Button_Back_To_Pause. Following those transitions, each screen probably has exactly one listed button that is both enabled and clickable. This still has to be checked against the scene setup, but the branches here are written that way.

The check goes in Update rather than OnGUI. OnGUI can run several times per frame, while GetKeyDown is true for exactly one frame. Polling once per frame matches that and keeps the GUI event handling free of keyboard logic. The check also requires Can_Click to be true. So a second press while the animation runs is ignored, just like a second tap. If a tap release and a key press land in the same frame, Update runs first and clears Can_Click, and the OnGUI check then fails. Only one animation and one action start.

Some objects on the list might need to keep the key away, such as a reused prefab that happens to share a name. For those I add a public Use_Back_Key field. It defaults to true, so the listed buttons work without touching the scenes. An object whose name is not on the list is never affected, whatever the field says. Existing setup code that assigns Pos, Size, Tex, Depth and Is_Button keeps compiling and behaving as before. The tap test that taps the centre of Pos and Size still goes through the unchanged mouse path.

Take the main menu with the default 60 by 20 size as one example. Today, pressing Escape does nothing at all. With the change, the Update of Gui_Button_Quit sees Use_Back_Key, Is_Button and Can_Click all true. GetKeyDown(KeyCode.Escape) is true and the name is on the list, so Start_Click runs. Can_Click becomes false, Play_Animation becomes true and Target_Size becomes 100. The sound plays, the button grows for ten steps and shrinks back, and then the existing quit branch locks the menu and shows the prompt.

Now press Escape again in the quit prompt. Gui_Button_Quit now has Is_Button false, so its check fails. Gui_Button_Quit_Back_To_Menu is enabled and clickable, so it animates and then runs the back-to-menu branch. That branch unlocks the menu and calls Fade_Opacity on Gui_Fade_Quit again, reversing the fade.

In game, the first Escape press reaches Gui_Button_Pause, whose branch pauses and then sets its own Is_Button to false. That last assignment is what keeps a second Escape from pausing again, and it routes the key to Gui_Button_Resume instead. The comment on that branch should say so. Time.timeScale being changed by Pause_Game probably does not matter here, because Update still runs when time is scaled to zero, and Input is not scaled.

Two edge cases deserve attention. First, the bomb branch and the other branches that disable this component all run after the animation, so the key never catches a button halfway through disabling itself. Second, a button whose name matches no branch would stay locked after a click. That cannot happen through the key, because every listed name has a branch.

The name lookup goes in a small private method that loops over the static readonly array and compares with this.gameObject.name. That keeps the condition in Update readable, and it puts the list in one place beside the field that controls it. The array is static, so it is built once rather than per instance.

Several comments must change with this. The header says a click sets Can_Click and Play_Animation; it now covers the key as well and names the new behaviour. The Is_Button summary lists what the flag gates, and the back key joins that list. The Can_Click summary says one release starts at most one action; that now applies to one release or one key press. The comment inside the OnGUI click block describes statements that now live in Start_Click. Its points about clearing Can_Click first and the required AudioSource move there.

A test should pin down a few things. Pressing Escape on the main menu should open the quit prompt after the animation, and a second press should close it again. In game, Escape should pause and a second Escape should resume. In the help screen, Escape should return to the pause buttons and not resume the game. A button with Use_Back_Key turned off should ignore the key while still responding to taps.

@@ -2,8 +2,10 @@
  * Draws one texture in immediate-mode GUI, scaled from a 1366 by 597 reference layout to the
  * current screen. When flagged as a button, it runs a grow-and-shrink animation on release and
  * then performs an action chosen by the game object's name. Update recomputes the scale ratios
- * whenever the screen size changes, and OnGUI uses them to rebuild the rectangle on each call. A
- * click sets Can_Click to false and Play_Animation to true; the name dispatch runs only after the
+ * whenever the screen size changes, and OnGUI uses them to rebuild the rectangle on each call.
+ * Update also lets the device back key (Escape on desktop) press the back button of the current
+ * screen, picked by name from a fixed list. A click or back key press sets Can_Click to false and
+ * Play_Animation to true; the name dispatch runs only after the
  * animation block clears Play_Animation, and each matching branch sets Can_Click back to true. The
  * actions find other objects by name and toggle their enabled or Is_Button flags, flip fades
  * through Fade_Opacity, or read and write files under the persistent data path.
@@ -33,11 +35,33 @@
 	/// </summary>
 	public int Depth;
 	/// <summary>
-	/// Gates the pressed tint, the click check and the animation. Other buttons' actions set it to
-	/// false to lock a control and back to true to unlock it, leaving the texture drawn but
-	/// unclickable.
+	/// Gates the pressed tint, the click check, the back key check and the animation. Other
+	/// buttons' actions set it to false to lock a control and back to true to unlock it, leaving
+	/// the texture drawn but unclickable.
 	/// </summary>
 	public bool Is_Button;
+	/// <summary>
+	/// When true and this object's name is in Back_Key_Names, pressing the device back key acts
+	/// like a click on this button. Objects whose name is not in the list ignore the key either way.
+	/// </summary>
+	public bool Use_Back_Key = true;
+
+	/// <summary>
+	/// Buttons that answer the back key. The actions lock and hide controls so that on each screen
+	/// only one of these is enabled with Is_Button set: Quit on the main menu, the cancel button of
+	/// a prompt, the back button of a sub screen, Pause in game and Resume in the pause menu.
+	/// </summary>
+	private static readonly string[] Back_Key_Names = {
+		"Gui_Button_Quit",
+		"Gui_Button_Quit_Back_To_Menu",
+		"Gui_Back_From_About",
+		"Gui_Button_Back_To_Menu_Profile",
+		"Gui_Button_Back_To_Menu_Settings",
+		"Gui_Button_Back_To_Settings",
+		"Gui_Button_Pause",
+		"Gui_Button_Resume",
+		"Gui_Button_Back_To_Pause"
+	};
 	
 	/// <summary>
 	/// Screen size divided by the reference size. Both stay zero until the first Update runs, and
@@ -54,8 +78,8 @@
 	private float Temp_Screen_Height;
 
 	/// <summary>
-	/// Cleared when a click is accepted and set again by the matching action branch, so one release
-	/// starts at most one animation and one action.
+	/// Cleared when a click or back key press is accepted and set again by the matching action
+	/// branch, so one release or key press starts at most one animation and one action.
 	/// </summary>
 	private bool Can_Click = true;
 
@@ -108,6 +132,15 @@
 			// changed.
 			Temp_Screen_Width = Screen.width;
 			Temp_Screen_Height = Screen.height;
+		}
+
+		//Let the device back key press the back button of the current screen.
+		if(Use_Back_Key && Is_Button && Can_Click == true && Input.GetKeyDown(KeyCode.Escape) && Is_Back_Key_Button()){
+			// GetKeyDown is true for one frame only, so this runs once per press. Disabled
+			// components get no Update and locked ones fail the Is_Button test, so only the back
+			// button of the visible screen reacts. Requiring Can_Click ignores presses while the
+			// animation is still running, just like a second tap.
+			Start_Click();
 		}
 	}
 	/// <summary>
@@ -139,14 +172,9 @@
 		//We play the sound of button and start its grow and shrink animation.
 		if(Is_Button && Input.GetMouseButtonUp(0) && Can_Click == true && Rect_Gui.Contains(Event.current.mousePosition)){
 			// Input.GetMouseButtonUp is true only during the frame the button is released.
-			// Clearing Can_Click first stops later OnGUI calls in that frame from restarting the
-			// animation or replaying the sound. The grow target is the current width plus 40, and
-			// an AudioSource must be present on this object.
-			Can_Click = false;
-			Play_Animation = true;
-			Target_Size = Size.x + 40;
-			Change_Direction = false;
-			this.gameObject.GetComponent<AudioSource>().Play();
+			// Start_Click clears Can_Click, which stops later OnGUI calls in that frame from
+			// restarting the animation or replaying the sound.
+			Start_Click();
 		}
 		//Check for all the buttons that we have in the game. depending on which one clicked
 		//we make the changes to doing the things that they must do.
@@ -445,7 +473,8 @@
 			}else if(this.gameObject.name == "Gui_Button_Pause"){
 				// Calls Pause_Game on the object tagged GameController, shows the three pause
 				// buttons and locks the bomb button. Is_Button is cleared after Can_Click, so the
-				// pause button stays unclickable until the resume branch sets it true.
+				// pause button stays unclickable, and ignores the back key, until the resume branch
+				// sets it true; the back key then reaches the resume button instead.
 				GameObject.FindGameObjectWithTag("GameController").GetComponent<Game_Controller>().Pause_Game();
 				GameObject.Find("Gui_Button_Back_To_Menu").GetComponent<Gui_Texture_Pos_Scale>().enabled = true;
 				GameObject.Find("Gui_Button_Resume").GetComponent<Gui_Texture_Pos_Scale>().enabled = true;
@@ -604,6 +633,26 @@
 		Pos.x = Temp_Pos.x;
 		Pos.y = Temp_Pos.y;
 	}
+	//This function starts a button press: sound and grow animation, then the action
+	private void Start_Click(){
+		// Shared by the tap check in OnGUI and the back key check in Update. Clearing Can_Click
+		// first locks the button until its action branch sets it again. The grow target is the
+		// current width plus 40, and an AudioSource must be present on this object.
+		Can_Click = false;
+		Play_Animation = true;
+		Target_Size = Size.x + 40;
+		Change_Direction = false;
+		this.gameObject.GetComponent<AudioSource>().Play();
+	}
+	//This function tells whether this button answers the device back key
+	private bool Is_Back_Key_Button(){
+		for(int i = 0; i < Back_Key_Names.Length; i++){
+			if(this.gameObject.name == Back_Key_Names[i]){
+				return true;
+			}
+		}
+		return false;
+	}
 	//Fading Opacity is about to change alpha of the Gui
 	private void Fade_Opacity(string Name){
 		// Flips a Gui_Fade between its two directions by swapping Initial_Opacity and
